A request today has only two choices: the handler's ordinary timeout, or the long-work allowance. A quick call that should give up after ten seconds still waits out the ordinary limit, and a moderately slow one has to claim the full long-work limit. Callers need to give a single request its own time limit, with a timeout message that states the limit that applied.

As it stands, SendAsync knows two kinds of request. One marked through ForLongWork goes straight on with the caller's token and is limited only by the client's timeout. Everything else gets a linked source with CancelAfter(_ordinary), and _ordinary is one value for the whole handler. Nothing about an individual request can shift that value, so a short probe and a slightly heavy query share the same wait, and the only way out is to jump to the long-work ceiling.

I want the limit to travel with the request, the way the long-work mark already does through request.Options. A different ordinary value for the handler would move every ordinary request on that client at once, which is the wrong granularity: the dockable pane creates its client with RequestTimeouts.CreateClient and probably sends more than one sort of call through it. A caller could link its own token source with CancelAfter, but then the handler sees the caller's token cancelled, the catch filter does not match, and the timeout looks like a user cancellation instead of carrying a TimeoutException. So I add SetCeiling beside ForLongWork, and SendAsync picks the request's ceiling if there is one and _ordinary if not.

The accepted range needs care. I refuse anything under one second: the message prints whole seconds, so a very small value would read as zero, and CancelAfter treats zero as immediate cancellation. The same check turns away negatives, including Timeout.InfiniteTimeSpan, which would otherwise quietly remove the handler's bound. At the upper end I refuse LongWork and above, because the client's own timeout would then compete with the handler's, and ForLongWork already serves that case. If a request carries both marks, the long-work test still comes first and wins; the method's comment says so, so the order of the two calls does not matter.

Take a request that never gets a reply on a handler using the default. Now it is cancelled after 120 seconds and the message says no reply started within 120 seconds, whatever the caller would have preferred. With SetCeiling at ten seconds it is cancelled after ten, and the message reads "within 10 seconds". Without a ceiling it still gets 120 seconds and the same text. A fractional ceiling such as 2.4 seconds is honoured in the timer but shown as 2, since I keep the existing number format.

The message has to use the chosen value too, otherwise a ten-second timeout would claim the ordinary one; the comments that speak only of the ordinary bound change for the same reason. Tests should pin down that a ceiling shorter than the handler's value fires first and appears in the message with an inner TimeoutException, that a longer one outlasts the handler's value, that an unmarked request behaves as before, that a caller's cancellation is not rewrapped, that long work wins over a ceiling, and that values just outside the range throw ArgumentOutOfRangeException.

@@ -8,10 +8,12 @@
 /// <summary>
 /// The timeout-and-cancellation surface for the add-in's HTTP calls.
 ///
-/// Two ceilings, applied centrally rather than at each call site:
+/// Three ceilings, applied centrally rather than at each call site:
 /// - every ordinary request is bounded by the handler's ordinary timeout
 ///   (<see cref="Default"/> unless another is given);
-/// - a request marked with <see cref="ForLongWork"/> skips that bound and is
+/// - a request given its own ceiling with <see cref="SetCeiling"/> is bounded
+///   by that instead, and times out in the same way;
+/// - a request marked with <see cref="ForLongWork"/> skips both bounds and is
 ///   limited only by the client's own timeout, <see cref="LongWork"/>.
 ///
 /// A caller's own cancellation surfaces unchanged; an ordinary timeout
@@ -61,6 +63,28 @@
         request.Options.Set(LongWorkKey, true);
     }
 
+    private static readonly HttpRequestOptionsKey<TimeSpan> CeilingKey = new("RequestTimeouts.Ceiling");
+
+    /// <summary>
+    /// Gives one request its own ceiling in place of the handler's ordinary
+    /// timeout, shorter or longer. It must be at least one second and shorter
+    /// than <see cref="LongWork"/>. A request also marked with
+    /// <see cref="ForLongWork"/> is treated as long work.
+    /// </summary>
+    public static void SetCeiling(HttpRequestMessage request, TimeSpan ceiling)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+        if (ceiling < TimeSpan.FromSeconds(1) || ceiling >= LongWork)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(ceiling),
+                ceiling,
+                "The ceiling must be at least one second and shorter than the long-work ceiling.");
+        }
+
+        request.Options.Set(CeilingKey, ceiling);
+    }
+
     protected override async Task<HttpResponseMessage> SendAsync(
         HttpRequestMessage request,
         CancellationToken cancellationToken)
@@ -72,20 +96,22 @@
             return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
         }
 
-        // The linked source still honours the caller's cancellation while adding the ordinary
-        // ceiling.
+        // The request's own ceiling, if it has one, replaces the ordinary one.
+        var ceiling = request.Options.TryGetValue(CeilingKey, out var own) ? own : _ordinary;
+
+        // The linked source still honours the caller's cancellation while adding the ceiling.
         using var bounded = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        bounded.CancelAfter(_ordinary);
+        bounded.CancelAfter(ceiling);
         try
         {
             return await base.SendAsync(request, bounded.Token).ConfigureAwait(false);
         }
         catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
         {
-            // This is reached only when the caller did not cancel, so the ordinary bound fired.
+            // This is reached only when the caller did not cancel, so the ceiling fired.
             // With the default the message reads "within 120 seconds".
             throw new TaskCanceledException(
-                $"The request was canceled: no reply started within {_ordinary.TotalSeconds:0} seconds.",
+                $"The request was canceled: no reply started within {ceiling.TotalSeconds:0} seconds.",
                 new TimeoutException(ex.Message, ex));
         }
     }
